The XML helpers find a node by comparing a value against every attribute it has. When two attributes hold the same kind of value, such as an id and a reference to another id, a lookup can return the wrong node, and a removal can then delete the wrong entry. Callers need to be able to say which attribute must hold the value when they fetch, test for or remove a node. Lookups by value alone must stay available and keep giving the results they give today. The comments should make clear which kind of match each call performs.

The lookup that the XML helpers share takes an XPath expression and a value. Its own summary says that the match is on any attribute's value, not its name, and that the first node in document order wins. That is convenient when a value can appear in only one place on a node, but it gives a caller no way to say which attribute is meant. HasNodeWithAttribute and RemoveNodeWithAttribute both pass their two strings straight to that lookup, so they carry the same ambiguity.

A small document shows the problem. Suppose it holds an item with id "1" and target "2", followed by an item with id "2" and target "3". Calling GetNodeWithAttribute with "//item" and "2" returns the first item, because its target matches before the second item is reached. Calling RemoveNodeWithAttribute with the same arguments picks that first item too, so the entry with id "1" is the one that goes. Nothing signals the mistake: from the caller's side the removal looks as if it worked.

The parameter name makes this easier to fall into. It is called attribute, yet it holds a value, so somebody reading only the signature could pass an attribute's name. I leave that name alone, because a caller using named arguments would stop compiling if it changed. The summary can point to the stricter form instead, and the new signatures can use attributeName and attributeValue, which leave no doubt about which string is which.

A caller can narrow the XPath expression today, but that only partly helps. An expression such as "//item[@id]" limits the candidates to nodes that have an id, and the value is still compared with all of their attributes. Writing the value into the predicate does work, but then the value argument is redundant and the caller has to deal with quoting. Building such a predicate inside the helper would move the quoting problem here, since an XPath 1.0 literal cannot contain both kinds of quote. Comparing the attribute's value in C# avoids that entirely.

I therefore want an overload of each of the three helpers that takes the node expression, the attribute name and the attribute value. An optional trailing parameter on the present methods would be shorter, but it would put the name after the value and need a null that means "any attribute". It would also alter the existing signatures, which matters if one is ever converted to a delegate. With one more string than the present forms, the overloads cannot be confused with them, whether they are called as extensions or through the class name.

The new lookup selects nodes with the same kind of expression and walks them in order. For each one it asks the attribute collection for the named attribute, and returns the node if that attribute exists and its value equals the one given. A node without the attribute is simply passed over. In the example, "//item", "id" and "2" skips the first item, whose id is "1", and returns the second. The same call with "target" in place of "id" returns the first item, so both questions can now be asked separately.

Prefixed attributes need a decision. Indexing the collection by a single string compares the qualified name, so an attribute with a prefix has to be given as prefix:name. I prefer that to comparing local names, because two attributes on one element can share a local name under different prefixes, and that would bring back the ambiguity this is meant to remove. The summary states the rule, so nobody has to discover it by getting null back.

The test and the removal stay thin. The test reports whether the named lookup finds something, and the removal takes the found node out of its parent, or does nothing when there is no match, as the comment in the present removal promises for its own case. The removal repeats a short null check instead of sharing a private method with the present one. Those few lines are simple enough that I would sooner leave the working method untouched. Only the first match is removed, and I say so in a comment, because a name and value pair need not be unique in the document.

The descriptive comments need to follow. The class header says that the has and remove helpers both rely on GetNodeWithAttribute, which becomes vague once there are two forms of it, so it should say that each one uses the form with matching arguments. The summary of the lookup by value keeps its present statement and gains a pointer to the stricter form.

A test should use the two-item document and pin both behaviours: "2" alone still returns the item with id "1", while "id" with "2" returns the item with id "2". It should check that removing by "id" and "2" leaves the first item in place, and that "target" with "9" gives null, false and an unchanged document. A node lacking the named attribute, placed ahead of the match, and a prefixed attribute would cover the remaining cases.

@@ -5,7 +5,8 @@
  * grayscale, read and set particle emission, edit XML nodes by attribute value, step around a
  * linked list as a ring, and test Unity objects for null. Most methods stand alone. The
  * vector-bound Clamp overloads forward to the per-axis overloads, and the XML has/remove helpers
- * both rely on GetNodeWithAttribute.
+ * each rely on the GetNodeWithAttribute overload that takes the same arguments, either a value that
+ * any attribute may hold or the name and value of one attribute.
  */
 using UnityEngine;
 using System.Collections;
@@ -352,7 +353,8 @@
     #region xmldocument
     /// <summary>
     /// node is an XPath expression. The match is on any attribute's value, not its name, and the
-    /// first node in document order wins, or null when nothing matches.
+    /// first node in document order wins, or null when nothing matches. When several attributes can
+    /// hold the same value, use the overload that also takes attributeName.
     /// </summary>
     public static XmlNode GetNodeWithAttribute(this XmlDocument xmlDocument, string node, string attribute)
     {
@@ -368,15 +370,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Compares only the attribute called attributeName, so looking for id "2" skips a node whose
+    /// target is "2" but whose id is not. Nodes without that attribute never match. A prefixed
+    /// attribute is given by its qualified name, prefix:name. The first node in document order
+    /// wins, or null when nothing matches.
+    /// </summary>
+    public static XmlNode GetNodeWithAttribute(this XmlDocument xmlDocument, string node, string attributeName, string attributeValue)
+    {
+        XmlNodeList nodeElements = xmlDocument.SelectNodes(node);
+        for (int i = 0; i < nodeElements.Count; i++)
+        {
+            // The indexer gives null when the node has no attribute with this name.
+            XmlAttribute xmlAttribute = nodeElements[i].Attributes[attributeName];
+            if (xmlAttribute != null && xmlAttribute.Value == attributeValue)
+                return nodeElements[i];
+        }
+        return null;
+    }
+
     public static bool HasNodeWithAttribute(this XmlDocument xmlDocument, string node, string attribute)
     {
         return !(xmlDocument.GetNodeWithAttribute(node, attribute) == null);
+    }
+
+    /// <summary>
+    /// Returns true when a selected node has the attribute attributeName with exactly this value.
+    /// </summary>
+    public static bool HasNodeWithAttribute(this XmlDocument xmlDocument, string node, string attributeName, string attributeValue)
+    {
+        return !(xmlDocument.GetNodeWithAttribute(node, attributeName, attributeValue) == null);
     }
 
     public static void RemoveNodeWithAttribute(this XmlDocument xmlDocument, string node, string attribute)
     {
         // Does nothing when no node matches.
         XmlNode xmlNode = xmlDocument.GetNodeWithAttribute(node, attribute);
+        if (xmlNode != null)
+        {
+            xmlNode.ParentNode.RemoveChild(xmlNode);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first selected node whose attribute attributeName has this value. Values held by
+    /// its other attributes are ignored.
+    /// </summary>
+    public static void RemoveNodeWithAttribute(this XmlDocument xmlDocument, string node, string attributeName, string attributeValue)
+    {
+        // Does nothing when no node matches, and leaves any further matches in place.
+        XmlNode xmlNode = xmlDocument.GetNodeWithAttribute(node, attributeName, attributeValue);
         if (xmlNode != null)
         {
             xmlNode.ParentNode.RemoveChild(xmlNode);
